A Us115F deduction row with no investment filled in still writes AmtInvested as 0 and DateofInvestment as null or an empty string. The Us54EC rows, which have the same four fields, leave both out in that case. An unset investment should look the same in both lists, so that a Us115F claim does not carry a meaningless amount and a blank date. Filled-in rows must come out as they do now.

DeducClaimDtls115FJson is four plain properties with nothing to steer Newtonsoft.Json, so every one of them goes into the output whatever its value. For DateofTransfer and AmtDeducted that is fine. For the investment pair it is not: when nothing has been invested, the row states an amount of 0 and a date that is null or blank. The comment on the Us54EC list says outright that DeducClaimDtls54ECn115FJson has the same fields and drops both of these when they are unset, so the two lists disagree about how to express the same situation.

Take a row with DateofTransfer "2021-06-10", AmtInvested 0, DateofInvestment "" and AmtDeducted 0. Today it serializes with all four keys, including "AmtInvested":0 and "DateofInvestment":"". Afterwards it carries only DateofTransfer and AmtDeducted. A row with AmtInvested 100000 and DateofInvestment "2021-09-01" gives the same four keys in the same order before and after, because both checks answer true.

The class name DeducClaimDtls54ECn115FJson suggests it was probably meant to serve both lists, and pointing the Us115F list at it is tempting. But that changes the element type of a public property, and any code that builds DeducClaimDtls115FJson rows would stop compiling. Keeping the class and giving it ShouldSerialize methods leaves its properties and type untouched. An attribute with NullValueHandling.Ignore on the date would be shorter, but it only catches null; an empty string would still be written, and it does nothing for a zero amount. ShouldSerialize handles both, and a string.IsNullOrEmpty test treats null and "" alike.

The two checks are independent, so a row with an amount but no date keeps the amount and loses only the blank date. A negative amount is still written, since the test is only for zero, and a date made of spaces is still written too, since IsNullOrEmpty does not trim. AmtDeducted stays unconditional, so a zero there remains explicit. On reading, a missing AmtInvested leaves the property at 0, so nothing is lost; a missing DateofInvestment leaves it null, which means an empty string comes back as null after a round trip. Whether whatever receives this JSON insists on either key in a Us115F row still has to be checked, though the Us54EC rows already omit them.

Two comments describe the old behaviour and become false: the one on the Us54EC list, which says the Us115F row writes everything unconditionally, and the summary of the row class itself. Both need rewording. A test should serialize a row with 0 and null, one with 0 and "", one with only the amount set and one fully filled, checking which keys appear each time and that DateofTransfer and AmtDeducted are there in all four. Since Newtonsoft.Json matches these methods by name, such a test also catches a misspelt one, which would otherwise be ignored silently.

@@ -71,8 +71,8 @@
                     /// <summary>
                     /// This list uses DeducClaimDtls54ECn115FJson, which drops a zero AmtInvested
                     /// and an empty DateofInvestment. The Us115F list below uses
-                    /// DeducClaimDtls115FJson, which has the same four fields but writes them all
-                    /// unconditionally.
+                    /// DeducClaimDtls115FJson, a separate class with the same four fields and the
+                    /// same rules, so edits to one do not reach the other.
                     /// </summary>
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public List<DeducClaimDtls54ECn115FJson> DeducClaimDtlsUs54EC { get; set; }
@@ -293,18 +293,37 @@
                     }
 
                     /// <summary>
-                    /// Row for the Us115F list. It has no ShouldSerialize methods and no
-                    /// attributes, so every property is always written: amounts as numbers even
-                    /// when 0, and unset strings as null unless the serializer settings ignore
-                    /// nulls.
+                    /// Row for the Us115F list. As in the Us54EC row, an AmtInvested of 0 and a
+                    /// null or empty DateofInvestment are left out, while the transfer date and
+                    /// deducted amount have no such check.
                     /// </summary>
                     public class DeducClaimDtls115FJson
                     {
                         public string DateofTransfer { get; set; }
 
                         public Int64 AmtInvested { get; set; }
+                        /// <summary>
+                        /// Omits AmtInvested when it is 0; any other value is written.
+                        /// </summary>
+                        public bool ShouldSerializeAmtInvested()
+                        {
+                            if (AmtInvested != 0)
+                                return true;
+                            else
+                                return false;
+                        }
 
                         public string DateofInvestment { get; set; }
+                        /// <summary>
+                        /// Drops a null or empty DateofInvestment.
+                        /// </summary>
+                        public bool ShouldSerializeDateofInvestment()
+                        {
+                            if (!string.IsNullOrEmpty(DateofInvestment))
+                                return true;
+                            else
+                                return false;
+                        }
 
                         public Int64 AmtDeducted { get; set; }
                     }
